When registering a nickname fails, confirming the failure dialog always reloads the title scene. A new player who hits one brief connection problem loses the nickname entry view and has to tap through the title and log in again before trying once more.

After a failed registration, the player should return to nickname entry and be able to submit again straight away. This should not go on forever: the third failure since the entry view opened should reload the title scene, as every failure does today. The dialog message, successful registration and login failures should behave as they do now.

The failure branch of RegistrationAction has only one outcome. It shows dialog_message_registration_failed, and the callback for that dialog calls LoadSceneAsync with SceneTypes.TitleScene. It makes no difference whether this is the first failure or the fifth, because nothing counts them. The nickname entry view is dropped with the rest of the scene, and the player goes back to the point where tapping the title logs in.

That is a heavy answer to what is often a passing fault. Registration is a network request, so a short loss of signal is probably among its commonest causes, and the name the player typed is usually fine. The reload also passes no scene argument, so the title flow probably starts from its very first view and not from the tap-to-start one. Everything the player did to reach nickname entry, apart from accepting the terms of use, has to be done again for the sake of one request.

The view itself does not need to be rebuilt. InitUserInfoUpdateSceneView assigns OnClickBtnSubmit once, and that handler receives the name as a parameter each time it runs, so it can serve a second submission as it stands. What blocks the player after a failure is the state around it: submitting sets the loading indicator to Short, and on failure nothing in this branch sets it back. Going back to entry therefore means putting the indicator to None and making sure the input window is shown, the same two values the view gets when it opens.

I want RegistrationAction to stay free of view details. It already takes onComplete for success, so a second callback, onRetry, fits its shape: the method decides whether another attempt is allowed, and InitUserInfoUpdateSceneView supplies what returning to entry means, since it has sceneView at hand. Passing the view into RegistrationAction would work too, but it would tie the request to one screen for no gain. The method is private, so the extra parameter concerns only this class.

Another route would be to call ReplaceSceneView with the same view type and get a fresh entry view. I prefer to keep the current one. A replacement would probably come up with an empty input, so the player would have to type the name again, and I would have to rely on the base class coping with a view being replaced by its own type. Keeping the view should leave the typed text alone, although that depends on the view not clearing its field on submit, which still has to be checked.

Unlimited retries would be wrong, because some failures do not heal on the spot. If the login session has gone stale, or the server did create the user and only the response was lost, every further submission would probably fail as well, and a fresh login is what sorts it out. So the existing reload stays as the way out once MaxRegistrationFailures is reached. I set that to 3, which gives two more chances after the first failure without trapping anyone in a loop of dialogs.

In terms of values, take a player whose first two submissions fail and whose third succeeds. Under the present lines the first failure already ends in a reload, so the second submission only happens after another login. Under the new lines the first failure brings registrationFailureCount to 1, and 1 < 3 makes canRetry true, so confirming the dialog returns to entry. The second brings it to 2, still below 3, with the same result. The third submission then succeeds and runs onComplete. Had it failed too, the count would be 3, canRetry would be false, and the title scene would reload as it does today.

The count is set to 0 when the entry view is initialised, so the limit applies to one opening of that view and old failures cannot shorten a later visit. I work out canRetry before the dialog opens and let the callback capture it, so the choice belongs to the failure being reported. The callback runs only when the player confirms, so the indicator stays as it is while the dialog is up, just as now, and drops to None only on the way back to typing.

Two things outside this logic deserve a look. The view might disable its submit button after a press, in which case it would have to be enabled again when the window is shown. The wording behind dialog_message_registration_failed might also promise a return to the title, which would now hold only for the last failure. Other code returns to SceneTypes.TitleScene through PopToScene, and that is unaffected because the scene type and its entry do not change.

A test should pin the boundary: failures one and two call onRetry and load no scene, and the third loads the title scene and does not call onRetry. It should also check that a success after a failure calls onComplete exactly once, that the indicator is None after a retry is granted, and that reopening the entry view starts the count from 0. The opening comment of the class describes failed login and failed registration as one case, so it has to tell them apart from now on.

@@ -4,8 +4,9 @@
  * OnAwakeSceneView dispatches on the view type and wires that view's callbacks, which move on with
  * ReplaceSceneView. Tapping the title logs in, and LoginAction stores isNewUser for the branch
  * that follows; existing users, and new users after registration, download asset bundle data and
- * load the download scene. A failed login or registration shows a dialog and reloads the title
- * scene.
+ * load the download scene. A failed login shows a dialog and reloads the title scene. A failed
+ * registration shows a dialog and returns to nickname entry, until the allowed number of failures
+ * is reached and the title scene is reloaded instead.
  */
 using App.Api;
 using App.Api.Users;
@@ -35,6 +36,17 @@
         /// </summary>
         private bool isNewUser = false;
 
+        /// <summary>
+        /// Failed registrations allowed for one opening of the nickname entry view. The failure
+        /// that reaches this number reloads the title scene.
+        /// </summary>
+        private const int MaxRegistrationFailures = 3;
+
+        /// <summary>
+        /// Failed registrations since the nickname entry view was opened.
+        /// </summary>
+        private int registrationFailureCount = 0;
+
         protected override SceneTypes GetSceneType()
         {
             return SceneTypes.TitleScene;
@@ -191,8 +203,12 @@
             sceneView.UpdateType = UserInfoUpdateSceneView.LabelUpdateType.UserNameInput;
             sceneView.ShowWindow = true;
 
+            // Each opening of this view gets the full number of attempts.
+            registrationFailureCount = 0;
+
             // Shows the short loading indicator while registering; success leads into the same
-            // download path that an existing user's login takes.
+            // download path that an existing user's login takes, and a failure that may be retried
+            // leads back to the input.
             sceneView.OnClickBtnSubmit = (name) =>
             {
                 LoadingView.Instance.LoadingType = LoadingView.LoadingTypes.Short;
@@ -207,6 +223,12 @@
                             LatestAssetBundleData = data
                         });
                     });
+                }, () =>
+                {
+                    // This view is still in place, so showing the input again is enough for the
+                    // user to submit once more.
+                    sceneView.ShowWindow = true;
+                    LoadingView.Instance.LoadingType = LoadingView.LoadingTypes.None;
                 });
             };
 
@@ -219,7 +241,8 @@
         /// </summary>
         /// <param name="name">ニックネーム.</param>
         /// <param name="onComplete">完了時返還処理.</param>
-        private void RegistrationAction(string name, Action onComplete)
+        /// <param name="onRetry">失敗後、再入力が可能な場合の処理.</param>
+        private void RegistrationAction(string name, Action onComplete, Action onRetry)
         {
             var api = new RegistrationPostParam(name);
             // 登録APIを叩く.
@@ -236,11 +259,22 @@
                 }
                 else
                 {
-                    // Confirming the failure dialog reloads the title scene, so the flow starts
+                    registrationFailureCount++;
+                    var canRetry = registrationFailureCount < MaxRegistrationFailures;
+
+                    // Confirming the failure dialog goes back to nickname entry while attempts
+                    // remain. After the last one it reloads the title scene, so the flow starts
                     // over.
                     DialogManager.Instance.ShowOK(LocalizationKey.dialog_message_registration_failed, () =>
                     {
-                        LoadSceneAsync(SceneTypes.TitleScene, LoadingView.LoadingTypes.Scene, false);
+                        if (canRetry)
+                        {
+                            onRetry();
+                        }
+                        else
+                        {
+                            LoadSceneAsync(SceneTypes.TitleScene, LoadingView.LoadingTypes.Scene, false);
+                        }
                     });
                 }
             });
